The settings model leaves no trace of what it does. Nothing shows which values came from the settings store, whether a Save call wrote anything or was skipped, or whether a Reload threw away unsaved edits. When a font is null at save time, the only symptom is a bare NullReferenceException that does not say which of the three fonts caused it.

I want the model to report these events and values through the standard .NET trace facility. Normal behaviour, including the exception on a null font, must stay exactly as it is today.

The model has four moments that decide what ends up in the settings store.

LoadSettings copies every stored value through the public setters. Reload calls it and then clears Modified. Save returns early when Modified is false and otherwise calls SaveSettings. SaveSettings writes each value back, calls Properties.Settings.Default.Save() and clears the flag.

None of these steps writes anything anywhere. There is no way to tell after the fact what was loaded, what was saved, or why a save did not happen. That matters because the values feed layout decisions elsewhere, such as field offsets and font choices.

The sharpest gap is in SaveSettings. It reads FntTitle.Source, FntText.Source and FntData.Source directly. The font setters accept any value, null included, and a change to null marks Modified. So a caller that clears a font and then saves gets a NullReferenceException from somewhere inside SaveSettings. Nothing says which of the three fonts was null.

I do not want to change that outcome. The task is diagnostics, and callers may already rely on the exception. Throwing a different exception type, or skipping the null font, would be a behaviour change. So before the three Source reads I check each font and write an error trace that names the property. After that, the same reads run and throw exactly as they do now.

The second gap is Reload. Its documented purpose is to discard unsaved edits. Silently losing edits is exactly the kind of event someone later wants to find in a log. The catch is that LoadSettings itself may set Modified, because every value that differs from the field raises it. So the flag has to be read before LoadSettings runs, and the warning is written only when it was already set. A clean Reload stays quiet. That includes the one done while a fresh instance is probably being built by the builder's plain new SettingsModel(), since the flag still has its default of false at that point.

For the values themselves I want one compact line rather than nine trace calls. A private DescribeValues method formats Caption, FTop, FLeft and each font with its size into one string. A tiny FontName helper turns a null font into "(null)", so building the summary can never throw. That matters most in the Reload warning and the save path, where a null font is exactly the case being diagnosed.

Formatting uses CultureInfo.InvariantCulture, so sizes such as 10.5 print with a dot whatever the machine culture is. That needs System.Globalization, and Trace needs System.Diagnostics; both are standard library imports.

LoadSettings gets an information trace at its end with the summary. SaveSettings gets one right after the store is saved, before Modified is cleared. Save gets an information trace on its early return, so a save that was skipped is distinguishable from one that never ran.

I chose Trace rather than Debug because these messages are useful in release builds too. With no listener configured, they cost little and change nothing visible.

Consider an instance loaded with Caption "Cert", FTop 5, FLeft 0, FntTitle Arial at 14, FntText Arial at 10.5 and FntData Consolas at 9. Today a Save call with no edits simply returns. With the new lines it still returns, but first traces that the save was skipped because nothing changed.

If the caller sets FntTitle to null and calls Save, today's result is a NullReferenceException. With the new lines the trace first shows an error saying FntTitle is null and cannot be saved by its Source name. The same NullReferenceException follows, and the store has not been saved, just as now.

If instead the caller changes Caption to "Draft" and calls Reload, today the edit vanishes without a word. Now a warning records the discarded state with Caption="Draft". The load trace then shows Caption="Cert" again, and Modified ends false as before.

Edge cases are few. Caption may be null; string.Format renders it as an empty string inside the quotes, which is acceptable. LoadSettings can still throw if a stored font name is rejected by the FontFamily constructor. In that case the load trace simply does not appear, and the exception propagates unchanged.

No public member changes. The Modified setter is still private. The new helpers are private or private static, and the builder keeps returning a working instance.

A test should attach a listener to Trace.Listeners and check four things. A second Save without edits emits the skip message and does not touch the store. Reload after an edit emits exactly one warning, while Reload on a clean instance emits none. Saving with a null font emits an error naming that font and still throws NullReferenceException. Sizes appear in invariant format under a comma-decimal culture.

@@ -7,6 +7,8 @@
  * their Source name, saves the store and clears the flag. DocPDF reads these values to choose
  * fonts and to shift form fields.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace CertifSpec.Model
@@ -148,6 +150,11 @@
             Properties.Settings.Default.FLeft = FLeft;
             // Fonts are stored as family-name strings and rebuilt with new FontFamily instances in
             // LoadSettings.
+            // A null font makes the Source reads below throw a bare NullReferenceException; report
+            // which one it is first so the failure can be traced to its setting.
+            ReportMissingFont("FntTitle", FntTitle);
+            ReportMissingFont("FntText", FntText);
+            ReportMissingFont("FntData", FntData);
             Properties.Settings.Default.FntTitle = FntTitle.Source;
             Properties.Settings.Default.FntText = FntText.Source;
             Properties.Settings.Default.FntData = FntData.Source;
@@ -156,6 +163,7 @@
             Properties.Settings.Default.FntDataSize = FntDataSize;
 
             Properties.Settings.Default.Save();
+            Trace.TraceInformation("SettingsModel: saved settings ({0}).", DescribeValues());
 
             Modified = false;
         }
@@ -175,6 +183,7 @@
             FntTitleSize = Properties.Settings.Default.FntTitleSize;
             FntTextSize = Properties.Settings.Default.FntTextSize;
             FntDataSize = Properties.Settings.Default.FntDataSize;
+            Trace.TraceInformation("SettingsModel: loaded settings ({0}).", DescribeValues());
         }
         /// <summary>
         /// Discards unsaved edits by re-reading the store. Afterwards Modified is false, even
@@ -182,6 +191,11 @@
         /// </summary>
         public void Reload()
         {
+            // LoadSettings may set Modified itself, so the flag has to be read first to tell
+            // whether unsaved edits are being thrown away.
+            bool discarding = Modified;
+            if (discarding)
+                Trace.TraceWarning("SettingsModel: reloading discards unsaved edits ({0}).", DescribeValues());
             LoadSettings();
             Modified = false;
         }
@@ -192,10 +206,39 @@
         /// </summary>
         public void Save()
         {
-            if (!Modified) return;
+            if (!Modified)
+            {
+                Trace.TraceInformation("SettingsModel: save skipped, nothing changed since the last load or save.");
+                return;
+            }
 
             SaveSettings();
 
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the current values for trace output. Null fonts are shown
+        /// as "(null)" so the summary itself never throws.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Caption=\"{0}\", FTop={1}, FLeft={2}, FntTitle={3} {4}, FntText={5} {6}, FntData={7} {8}",
+                Caption, FTop, FLeft,
+                FontName(FntTitle), FntTitleSize,
+                FontName(FntText), FntTextSize,
+                FontName(FntData), FntDataSize);
+        }
+
+        private static string FontName(FontFamily font)
+        {
+            return font == null ? "(null)" : font.Source;
+        }
+
+        private static void ReportMissingFont(string name, FontFamily font)
+        {
+            if (font != null) return;
+            Trace.TraceError("SettingsModel: {0} is null; it cannot be saved by its Source name.", name);
         }
 
 	}
